When the device window test that maps a page and checks what the app receives goes wrong, it often fails without saying why. A missing panel, page row, node or piece of panel data surfaces as a bare framework exception or as a puzzling failure further on, and a configuration that never arrives is reported only as an unexpected value. A failed check also leaves the node online, with messaging over a closed connection. Each of these failures should state what was missing and what was found, and the node should go offline however the test ends. Every existing check must stay.

The test walks a long chain: open the window, find the node, pick a panel in a combo box, wait for a configuration to arrive, then read back what the app holds. Almost every link assumes the previous one worked. When a link breaks, the test does fail, but what it reports is the symptom at the next dereference, not the broken link. In a test that crosses a loopback connection and asynchronous sending, that makes a red result expensive to read.

The clearest case is the panel choice. The present line assigns `panels.Items.IndexOf("Lobby")` straight to `SelectedIndex`. If the combo box offers only, say, "Hall", `IndexOf` gives -1, and -1 is a legal value for `SelectedIndex` that means nothing is selected. No exception is raised, the commit handler is then invoked by reflection on an empty choice, and the test carries on until something later disagrees. With the index held in a variable and checked against -1 first, the same input stops right there with a message saying that Lobby is not offered and that Hall is.

The lookups through `Single()` have a related weakness. They do insist on exactly one item, which is right, but they express it as an `InvalidOperationException` about a sequence. It says neither which sequence nor what was in it. There are four such calls: the page row, its combo box, the mapped panel and the object listed under the panels device. For an app that lists two objects under the panels device, the current text says only that the sequence holds more than one element. I want it to say that one object under the panels device is expected, that 2 are found, and what they are.

Since all four want the same sentence, I put it in one small generic helper, `Only`, which materialises the sequence, asserts a count of one and returns the item. The strictness is identical to `Single()`: zero fails and two fails. Repeating a count assertion beside each call would also work, but it enumerates twice, and for the app's object list the second enumeration might not see the same contents as the first. The listing relies on each item's `ToString`, which for some types is probably just the type name; even then the count and the description carry most of the value.

The window and the node come from casts, and a cast lets null through. If no node is registered at `proxy.FormId.node`, the failure today is a `NullReferenceException` when `node.Address` is read for the `ControlApp`. Asserting both right after the casts gives a message with the address that was looked up. I keep the casts themselves rather than switching to `as`, because an object of the wrong type already produces an exception that names both types, and `as` would turn that into a misleading report of absence.

The wait is the place where a failure is most likely to be real. The loop gives up after 5000 ms and the assertion after it then shows the expected GUID against whatever the app holds, typically null. That does not distinguish an app that received nothing from one that received the mapping but not the final GUID, and these point to very different causes: a route that does not work, or a send that stops halfway. Because the GUID is sent last, the page mapping count is a useful second reading.

So the assertion on the GUID stays and gains a message with the limit and the mapping count the app holds at that moment. With nothing received, the message ends in "nothing"; with the mapping sent and the GUID lost, it ends in 1. The message arguments are evaluated even when the check passes, so the extra read has to be harmless. It uses the same `Attribute` call that the loop already makes before the GUID has arrived, so asking for a value that is not there should be safe. The limit becomes a constant so the loop and the message cannot drift apart; its value does not change.

The panel data has three unguarded steps. The state variable is cast to `byte[]` and handed to a `MemoryStream`, so a missing variable shows up as an `ArgumentNullException` about a buffer. Then `data.Element("CustomControlPanel")` and `data.Element("Thumbnail")` are dereferenced at once, so a document without a thumbnail ends in a `NullReferenceException`. Each gets its own assertion, and for the elements the message lists the names that the root does contain. A root holding only `CustomControlPanel` then reports exactly that instead of a null reference.

I leave malformed XML alone. The exception from `XDocument.Load` already gives a position and a reason, and wrapping it would add little.

The last problem is cleanup. `node.Online = false` is the final statement of the block, so it runs only when every check before it passes. After any failure the connection is disposed while the node still counts as online, with its `Messaging` built on that connection. The node comes out of `NodeCollectionManager.Instance`, so it probably outlives the test, and a later test could then fail for a reason that belongs to this one.

A `try`/`finally` would solve this but would push the whole body one level deeper. A teardown method would run after the connection has been disposed, which is the wrong order if going offline sends anything. A third stacked `using` fits what is already there: it is disposed first, while the connection is still open, on success and on failure alike. It also covers an exception between the routes being set up and the node going online; setting an offline node offline should do nothing, though that is an assumption about the setter.

As this is a test, there is no separate test to write for it. What matters is that each message describes its own cause and that nothing is loosened: the same GUID comparison, the same single items, the same `FormId`, `Name` and thumbnail checks. On a passing run the node still goes offline at the end of the block, just before the connection closes.

@@ -7,6 +7,7 @@
  * the configuration GUID arrives before asserting on the mapping and panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -52,12 +53,17 @@
             // below.
             FormProxy proxy = new OpenPanel.Program().Open(new[] { "Motion Control iPad" });
             var window = (DeviceWindow)proxy.Form;
+            Assert.IsNotNull(window, "Opening the iPad panel gave no device window.");
             var node = (iPadNode)NodeCollectionManager.Instance.GetNodeByAddress(proxy.FormId.node);
+            Assert.IsNotNull(node, "No node has the address {0} of the opened device window.", proxy.FormId.node);
 
             // Port 0 lets the system choose a free port, which LocalEndPoint reports when the
             // app's return route is added.
             using (var app = new ControlApp(node.Address))
             using (var connection = new Router.GUIConnection(ApplicationNode, new IPEndPoint(IPAddress.Loopback, 0)))
+            // Disposed first, so the node goes offline while the connection is still open, even
+            // when a check below fails.
+            using (new OfflineOnExit(node))
             {
                 // The device comes online: the node sends through the application's messaging.
                 connection.AddRoute(node.Address, app.EndPoint);
@@ -65,9 +71,12 @@
                 node.Messaging = new IQMessaging(null, connection);
                 node.Online = true;
 
-                PanelEntry newPage = window.GetControlsOfType<PanelEntry>().Single();
-                ComboBox panels = newPage.Controls.OfType<ComboBox>().Single();
-                panels.SelectedIndex = panels.Items.IndexOf("Lobby");
+                PanelEntry newPage = Only(window.GetControlsOfType<PanelEntry>(), "page row in the new device window");
+                ComboBox panels = Only(newPage.Controls.OfType<ComboBox>(), "combo box in the page row");
+                // An index of -1 would silently clear the selection instead of failing here.
+                int lobbyIndex = panels.Items.IndexOf("Lobby");
+                Assert.AreNotEqual(-1, lobbyIndex, "The page row does not offer the panel Lobby; it offers: {0}", string.Join(", ", panels.Items.Cast<object>()));
+                panels.SelectedIndex = lobbyIndex;
                 // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
                 // protected handler is invoked by reflection to act as the user's choice.
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panels, new object[] { EventArgs.Empty });
@@ -85,33 +94,45 @@
                 // before it can be checked.
                 Guid configuration = node.NodeManager.Configuration.GUID;
                 Stopwatch wait = Stopwatch.StartNew();
-                // Polls every 20 ms for at most 5 seconds; on timeout the assert that follows
-                // fails with the value last seen.
-                while (!configuration.ToString().Equals(app.Attribute(node.NodeManager.Configuration.IQAddress, ConfigGuidAttribute)) && wait.ElapsedMilliseconds < 5000)
+                // Polls every 20 ms until the time limit; on timeout the assert that follows fails
+                // with the value last seen. The mapping count in its message tells whether
+                // anything sent before the GUID got through.
+                while (!configuration.ToString().Equals(app.Attribute(node.NodeManager.Configuration.IQAddress, ConfigGuidAttribute)) && wait.ElapsedMilliseconds < ArrivalTimeoutMs)
                 {
                     Thread.Sleep(20);
                 }
-                Assert.AreEqual(configuration.ToString(), app.Attribute(node.NodeManager.Configuration.IQAddress, ConfigGuidAttribute));
-
-                PanelObject panel = node.PanelMappingVD.GetPageToPanelMappingCopy().Single();
+                Assert.AreEqual(
+                    configuration.ToString(),
+                    app.Attribute(node.NodeManager.Configuration.IQAddress, ConfigGuidAttribute),
+                    "The configuration GUID did not reach the app within {0} ms; page mapping count held by the app: {1}",
+                    ArrivalTimeoutMs,
+                    app.Attribute(node.PanelMappingVD.IQAddress, PanelMappingVirtualDevice.AttributeID_PanelMappingCount) ?? "nothing");
+
+                PanelObject panel = Only(node.PanelMappingVD.GetPageToPanelMappingCopy(), "panel mapped to a page");
                 // The count attribute holds the number of mapped pages, and the attribute IDs
                 // after it hold each page's panel FormId, so count + 1 is page 1.
                 Assert.AreEqual((ushort)1, app.Attribute(node.PanelMappingVD.IQAddress, PanelMappingVirtualDevice.AttributeID_PanelMappingCount));
                 Assert.AreEqual(lobby.FormId.ToString(), app.Attribute(node.PanelMappingVD.IQAddress, PanelMappingVirtualDevice.AttributeID_PanelMappingCount + 1));
                 // The panel object's address must be the only object the app lists under the
                 // panels device.
-                Assert.AreEqual(panel.IQAddress.obj, app.ObjectList(node.PanelsVD.IQAddress).Single().Address);
+                Assert.AreEqual(panel.IQAddress.obj, Only(app.ObjectList(node.PanelsVD.IQAddress), "object under the panels device").Address);
                 Assert.AreEqual("Lobby", app.Attribute(panel.IQAddress, 1));
                 Assert.AreEqual(lobby.FormId.ToString(), app.Attribute(panel.IQAddress, PanelObject.AttributeID_ID));
                 Assert.AreEqual((ushort)lobby.Width, app.Attribute(panel.IQAddress, PanelObject.AttributeID_Width));
                 Assert.AreEqual(true, app.Attribute(panel.IQAddress, PanelObject.AttributeID_Confirmation));
 
                 // The panel data the app holds is the panel as the model writes it.
-                XElement data = XDocument.Load(new MemoryStream((byte[])app.StateVariable(panel.IQAddress, PanelObject.SVIndex_PanelData))).Root;
-                Assert.AreEqual(lobby.FormId.ToString(), (string)data.Element("CustomControlPanel").Attribute("FormId"));
-                Assert.AreEqual("Lobby", (string)data.Element("CustomControlPanel").Attribute("Name"));
-                Assert.IsNotEmpty(data.Element("Thumbnail").Value);
-                node.Online = false;
+                var panelData = (byte[])app.StateVariable(panel.IQAddress, PanelObject.SVIndex_PanelData);
+                Assert.IsNotNull(panelData, "The app holds no panel data for the panel Lobby.");
+                XElement data = XDocument.Load(new MemoryStream(panelData)).Root;
+                string elements = string.Join(", ", data.Elements().Select(e => e.Name.LocalName));
+                XElement panelElement = data.Element("CustomControlPanel");
+                Assert.IsNotNull(panelElement, "The panel data has no CustomControlPanel element; it has: {0}", elements);
+                Assert.AreEqual(lobby.FormId.ToString(), (string)panelElement.Attribute("FormId"));
+                Assert.AreEqual("Lobby", (string)panelElement.Attribute("Name"));
+                XElement thumbnail = data.Element("Thumbnail");
+                Assert.IsNotNull(thumbnail, "The panel data has no Thumbnail element; it has: {0}", elements);
+                Assert.IsNotEmpty(thumbnail.Value);
             }
         }
 
@@ -142,5 +163,40 @@
         /// the first test.
         /// </summary>
         private const ushort ConfigGuidAttribute = ConfigurationObject.AttributeID_GUID;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the first test waits for the configuration to
+        /// reach the app.
+        /// </summary>
+        private const int ArrivalTimeoutMs = 5000;
+
+        /// <summary>
+        /// Returns the only item of a sequence; otherwise fails with what was expected and what
+        /// was found.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            List<T> found = items.ToList();
+            Assert.AreEqual(1, found.Count, "Expected exactly one {0}, found {1}: {2}", what, found.Count, string.Join(", ", found));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Takes a node offline when the block that uses it ends, whether or not its checks pass.
+        /// </summary>
+        private sealed class OfflineOnExit : IDisposable
+        {
+            private readonly iPadNode node;
+
+            public OfflineOnExit(iPadNode node)
+            {
+                this.node = node;
+            }
+
+            public void Dispose()
+            {
+                node.Online = false;
+            }
+        }
     }
 }
